A variant context type can hand out its short code, but nothing leads back from a code to its type. Code that holds only a code, for instance one taken from a variant catalog parameter, has to fetch every type and compare codes itself, and the full set comes back in name order only. Please let callers find a type by its code, with nothing returned for an unknown code, and list the types in code order. Built-in types must keep their codes if another type is constructed with the same one. Existing lookups by name keep their results and order.

Each type carries a code next to its name, but the class treats that code as output-only knowledge. The constructor puts the instance into `instances` under the constant name and then stores the code in a field. From there `get` answers a name and `getAllConstants` returns the values of the same map. Nothing accepts a code as the question.

That matters because the code is the form in which a type leaves the program. The variant catalog service sends `getCode()` as the `I_TYPE` and `I_APPTYPE` parameters, so anything that works on the other side of that exchange probably has the two digits and not the constant name. Today such code has to call `getAllConstants`, loop and compare, and every place that does so has to settle for itself what an unknown code means.

A concrete case makes the gap plain. `QUERY_VIEW` is built with "01" and `SELECTOR` with "02". Calling `get("02")` today looks for a constant named "02" in the name map, finds none and returns null, while `get("SELECTOR")` finds the type. With a lookup by code, `getByCode("02")` returns the `SELECTOR` instance, the same object that `get("SELECTOR")` returns, and `getByCode("99")` returns null because none of the built-in types uses it.

The order of the listing has the same root. The name map is sorted, so among the first three types created the values come back as `BI_WEB_APPLICATION`, `QUERY_VIEW`, `SELECTOR`, which reads as "03", "01", "02" when the codes are printed. A listing sorted by code gives "01", "02", "03" for the same three. I leave `getAllConstants` exactly as it is, because a test in the program already reads codes from it and other callers may depend on the name order, and I offer the code order as a separate method.

The obvious cheap solution is to scan `instances.values()` on each lookup and compare codes. With so few types the cost is irrelevant, but the answer is wrong in one situation. The constructor is public, so another type can be built with a code that is already taken. A scan walks in name order, so a type called "AAA" with code "01" would be met before `QUERY_VIEW` and would silently take over its code. Who owns a code should depend on who registered it first, not on the alphabet.

So I keep a second map, `instancesByCode`, and fill it from the constructor just as the name map is filled. It is a `TreeMap` too, which gives the code order for free. The first holder of a code keeps it. The static constructor runs before any outside call to the instance constructor can proceed, so the built-in types are always registered first and their codes cannot be taken by a type with a different name. In the "AAA" example, `get("AAA")` still finds the new type, while `getByCode("01")` goes on returning `QUERY_VIEW`.

Names behave differently from codes, and I have to respect that. The name map uses a plain `put`, so constructing a second type under an existing name replaces the first one there. If the code map ignored this, a second `SELECTOR` with code "02" would be returned by `get("SELECTOR")` while `getByCode("02")` still handed out the old object. `put` returns the value it displaces, so I catch that instance and free its code before registering the new one. The two lookups then agree again, and if the second `SELECTOR` carries "12" instead, "02" finds nothing and "12" finds the new type.

Freeing the code needs one check of its own. The displaced instance may never have owned its code, because an earlier type held it. Replacing "AAA" from the example above must not drop `QUERY_VIEW` from "01". I therefore remove the entry only when the map still points at the very instance that was displaced. The code is not handed on to some other type that once asked for it and lost, which I find acceptable for such a remote case.

A null code is the other trap. Nothing in the constructor rejects one today, since it is merely stored, but a `TreeMap` with natural ordering refuses null keys. Registering it blindly would make a constructor call fail that works now. Such a type is simply left out of the code map and stays reachable by name. In the same spirit `getByCode` answers null for a null code, because no type can be registered under it.

The position of the registration inside the constructor matters as well. The helper reads the code from the new instance, so it has to run after the field is assigned. I put it last, after the flag is stored, so that the instance is complete by the time it enters the second map. The name map still receives it earlier, as it does now, and I see no reason to move that. The constructor takes no lock at present, and I do not introduce one for the second map either.

Two comments need care. The header says that lookups go through the name map, which stays true for `get` and `getAllConstants` but needs a sentence about the second one. The remark in the static constructor speaks of a single registry sorted by constant name. It should now cover both orders, and it is also the right place to say that creating the built-in types there secures their codes, since a later reader might otherwise think that the timing is incidental.

Tests should check that every type from `getAllConstants` comes back from `getByCode(type.getCode())` as the same instance, that an unknown code and a null code give null, and that the new listing is in ascending code order with the same nine members. A further case should construct a type with a fresh name and code "01" and check that `QUERY_VIEW` keeps the code. That one leaves an extra entry in the shared name map, so it has to be kept apart from tests that count the types.

@@ -4,7 +4,8 @@
  * map keyed by constant name. The static constructor creates all nine instances, so the registry
  * is full before any property, `get` or `getAllConstants` call can read it. Lookups then go
  * through that map: `get` finds one type by name, and `getAllConstants` returns the whole set
- * ordered by name.
+ * ordered by name. A second map holds the same types keyed by code: `getByCode` finds one type by
+ * its code, and `getAllConstantsByCode` returns the types ordered by code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,12 @@
         /// </summary>
         [Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/base/application/variableprocessor/variants/VariantContextType;>;")]
         private static global::java.util.Map instances;
+        /// <summary>
+        /// Registry of the same instances keyed by their code. A code belongs to the first type
+        /// registered with it, so a later type under another name cannot take it over. It is a
+        /// `TreeMap` as well, so values come back sorted by code.
+        /// </summary>
+        private static global::java.util.Map instancesByCode;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string code;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -55,16 +62,19 @@
               global::java.util.Map treeMap = (global::java.util.Map) new global::java.util.TreeMap();
               VariantContextType.instances = (java.util.Map) treeMap;
           }
-          VariantContextType.instances.put((constant), ((object) this));
+          VariantContextType replaced = (VariantContextType) VariantContextType.instances.put((constant), ((object) this));
           this2.code = code;
           this2.multipleVariantsSupported = multipleProcessorVariants != 0;
+          // This comes last because the code registry reads the code from the finished instance.
+          VariantContextType.registerCode(replaced, this2);
         }
 
       [LineNumberTable(new byte[] {159, 160, 181, 245, 70, 181, 181, 181, 181, 181, 181})]
       static VariantContextType()
             {
-            // The order of creation decides each code but not the order of the registry, because
-            // the map sorts its entries by constant name.
+            // The order of creation does not decide the order of either registry, because one map
+            // sorts its entries by constant name and the other by code. Creating the built-in
+            // types here, before any other instance can exist, is what secures their codes.
             VariantContextType.queryView = new VariantContextType("QUERY_VIEW", "01", false);
             VariantContextType.selector = new VariantContextType("SELECTOR", "02", false);
             VariantContextType.biWebApplication = new VariantContextType("BI_WEB_APPLICATION", "03", false);
@@ -161,6 +171,20 @@
           return (dramevel.ip.bi.@base.application.variableprocessor.variants.VariantContextType) VariantContextType.instances.get((object)(name));
         }
 
+      /// <summary>
+      /// Finds the type that owns the given code, the value returned by `getCode`. Returns null
+      /// if no type is registered under that code.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static VariantContextType getByCode(string code)
+            {
+          if (VariantContextType.instancesByCode == null || code == null)
+            {
+              return null;
+          }
+          return (VariantContextType) VariantContextType.instancesByCode.get((object)(code));
+        }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       [LineNumberTable(new byte[] {55, 106, 135})]
       public static VariantContextType[] getAllConstants()
@@ -171,5 +195,42 @@
           }
           return (global::dramevel.ip.bi.@base.application.variableprocessor.variants.VariantContextType[]) VariantContextType.instances.values().toArray(new VariantContextType[0]);
         }
+
+      /// <summary>
+      /// Returns every type that `getByCode` can find, ordered by code.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static VariantContextType[] getAllConstantsByCode()
+            {
+          if (VariantContextType.instancesByCode == null)
+            {
+              return new VariantContextType[0];
+          }
+          return (VariantContextType[]) VariantContextType.instancesByCode.values().toArray(new VariantContextType[0]);
+        }
+
+      /// <summary>
+      /// Enters a new type in the code registry. `replaced` is the type that was registered
+      /// under the same constant name before, or null if there was none.
+      /// </summary>
+      private static void registerCode(VariantContextType replaced, VariantContextType added)
+            {
+          if (VariantContextType.instancesByCode == null)
+            {
+              VariantContextType.instancesByCode = (global::java.util.Map) new global::java.util.TreeMap();
+          }
+          // `get` no longer returns the replaced type, so its code is freed, but only if it was
+          // the owner of that code.
+          if (replaced != null && replaced.code != null
+              && VariantContextType.instancesByCode.get((object) replaced.code) == (object) replaced)
+            {
+              VariantContextType.instancesByCode.remove((object) replaced.code);
+          }
+          // A `TreeMap` accepts no null key; a type without a code can be found by name only.
+          if (added.code != null && !VariantContextType.instancesByCode.containsKey((object) added.code))
+            {
+              VariantContextType.instancesByCode.put((object) added.code, (object) added);
+          }
+        }
     }
 }
